Starting acquisition again can leave the camera running with image buffers that no longer fit. When buffers from an earlier start are still announced on the data stream, buffer preparation returns them unchanged, even if the caller or the stream's payload size now asks for a larger size or a different count. After a pixel format or resolution change, frames can then land in buffers that are too small. Buffers should be reused only when they match the current request. Otherwise they should be released and allocated again, but never while the stream thread is still running.

The buffer preparation step is a one-shot. `PrepareBuffer` starts by checking `m_iValidBuffers`, and if it is not zero it returns that count at once. The comment above the check says so directly: a second call allocates nothing even if the size or count differ. Only `UnPrepareBuffer` clears the count, by setting `m_iValidBuffers` back to zero after the buffers are flushed, revoked and unpinned.

That shortcut is risky because of how `CreateStreamThread` gets the size it passes in. Just before it calls `PrepareBuffer`, the payload size reported by the stream has probably already replaced the caller's `BufferSize`. So the requested size follows the camera's current image format. The buffers, however, keep whatever size they were announced with the first time. If the stream handle is still open when the method runs again, `PrepareBuffer` returns the stale count and the new size is silently ignored. That happens when the worker thread ended without `TerminateStreamThread` being run, so the buffers were never unprepared. The caller then treats the stream as healthy, since the count is non-zero.

A concrete case shows the gap. The first start uses a 1920 by 1080 8-bit mono format, so `BufferSize` is 2073600 and, say, `BufferCount` is 4. Four pinned arrays of 2073615 bytes are allocated, and each is announced with 2073600 bytes. Later the format becomes 24-bit color at the same resolution, and the payload is 6220800. Under the present lines the second call returns 4 and nothing else happens, so the stream keeps buffers a third of the size it needs. Under the new lines the recorded size, 2073600, differs from 6220800. The old buffers are released and four new ones of 6220800 bytes are announced, and the call returns 4 again, now for buffers that fit.

To make that comparison possible, the class has to remember what the current buffers were prepared for. I am adding two private fields for this: `m_uiPreparedBufferSize` and `m_uiPreparedBufferCount`. They hold the size and the requested count of the last successful preparation, and both are zero when nothing is prepared. Both are set at the end of `PrepareBuffer`, but only when at least one buffer was announced. A call that announced nothing leaves them at zero, matching `m_iValidBuffers`. `UnPrepareBuffer` resets them alongside the count, so after a normal stop the next start allocates from scratch as it does today.

I compare against the requested count rather than against `m_iValidBuffers`. Allocation can stop early on an `OutOfMemoryException` or a failed announce, so a request for 8 may leave only 5 buffers. If I compared with 5, every later start with the same request would see a mismatch and tear down and rebuild the buffers each time. That would churn memory without any sign it would succeed the next time. Recording the request means an identical request reuses the short set, which is what happens today, and only a changed request triggers reallocation.

For the size I require an exact match instead of accepting larger old buffers. Reusing bigger buffers for a smaller payload would technically work, because each buffer was announced with its full size. But after a switch from a large format to a small one, every buffer would stay at the large size for as long as the stream stays open. An exact match keeps memory proportional to the current format and makes the rule easy to state: the buffers always reflect the last request. The cost is one reallocation when the size shrinks. That happens on a start path that already sleeps while waiting for the worker, so it is not a hot path.

Releasing buffers is the delicate part. Buffers must not be revoked while something is still filling them or reading from them. So I am putting the release in its own method, `ReleasePreparedBuffers`. First it checks `m_streamThread`: if the thread is alive, the buffers are left alone and the method reports that nothing was released. In that case `PrepareBuffer` returns the existing count, exactly as it does now. That keeps the rare path where `CreateStreamThread` falls through with a live thread no worse than before, and avoids pulling pinned memory out from under a running worker.

When the thread is not alive, the helper stops acquisition on the data stream with the `KILL` flag before calling `UnPrepareBuffer`. `TerminateStreamThread` does the same: it stops acquisition, then unprepares. In the case I am fixing, the worker probably died without the stop call, so the stream may still consider acquisition active, and revoking buffers from an active stream is likely to fail. Its return value is ignored here, as in `TerminateStreamThread`, because the buffers have to be revoked either way.

I considered calling `TerminateStreamThread` instead. It would stop the stream, but it also copies the last images into pinned memory, closes the stream handle, frees the alpha channel image and clears `m_streamThread`. None of that belongs in a buffer resize. Closing the handle in particular would break `CreateStreamThread`, which goes on to use `StreamHandle` right after `PrepareBuffer` returns. Reusing `UnPrepareBuffer` alone keeps the release consistent with the normal shutdown, including the flushes and the `GC.Collect`, without touching anything else.

I am also not fixing this in `CreateStreamThread` by unpreparing before every `PrepareBuffer` call. That would make every start reallocate even when nothing changed, and it would spread buffer bookkeeping across two methods. `PrepareBuffer` is the one place that knows what was announced, so the decision to reuse or rebuild belongs there. The caller only needs its comment updated so it no longer implies the buffers are fixed once made.

Some edge cases to check. If the reallocation itself announces no buffers, `PrepareBuffer` returns zero, and `CreateStreamThread` closes the stream and returns false, just as for a first-time failure. The recorded size stays zero because `UnPrepareBuffer` cleared it and nothing new was recorded. If the request is identical, the early return happens before any stop or release, so restarts with unchanged settings behave exactly as now. A `BufferCount` of zero gives no buffers and records nothing, so it still fails the start as before.

Nothing visible to callers changes for the normal stop-then-start sequence that the examples and tests use: `StopImageAcquisition` followed by another start. `TerminateStreamThread` already runs `UnPrepareBuffer` there, so the counters are zero and the next `PrepareBuffer` allocates fresh. The difference shows only when buffers survive into the next `CreateStreamThread` call. There, the returned count now belongs to buffers of the requested size.

A test should prepare buffers of one size, prepare again with a larger size without unpreparing, and check that the announced size follows the new request and that the old pinned handles are freed. A second case should repeat an identical request and confirm that no release or allocation happens. A third should hold the stream thread alive during a size change and confirm that the old buffers and count are kept. A last check should confirm that after `UnPrepareBuffer` both recorded values are zero, so a following call with any size allocates rather than comparing against stale numbers.

@@ -11,6 +11,18 @@
   public partial class CCamera : IDisposable, ITaggedObject
   {
     /// <summary>
+    /// Size in bytes that the currently announced buffers were prepared for, not counting the
+    /// alignment spare. Zero when no buffers are prepared.
+    /// </summary>
+    private uint m_uiPreparedBufferSize = 0;
+
+    /// <summary>
+    /// Number of buffers requested when the currently announced buffers were prepared. This may
+    /// be more than m_iValidBuffers when allocation stopped early. Zero when no buffers are prepared.
+    /// </summary>
+    private uint m_uiPreparedBufferCount = 0;
+
+    /// <summary>
     /// Create and start the image display and storage thread.
     /// </summary>
     /// <param name="Channel">Channel number.</param>
@@ -131,6 +143,8 @@
                 }
             }
 
+            // Buffers left from an earlier start are reused only when they match BufferSize and
+            // BufferCount; otherwise PrepareBuffer allocates them again for the current payload.
             // Zero valid buffers means nothing can be acquired, so the stream is closed again.
             if (PrepareBuffer(BufferSize, BufferCount) == 0)
             {
@@ -315,17 +329,29 @@
     /// <summary>
     /// Prepare the buffers.
     /// Allocate the memory for images and let the DataStream object know it.
+    /// Buffers already announced for a different size or count are released and allocated again.
     /// </summary>
     /// <param name="BufferSize">Size of the image plane. Note that padding is not included.</param>
     /// <param name="BufferCount">Total number of buffer containers used in the stream.</param>
     /// <returns>Returns the number of valid buffers.</returns>
     private int PrepareBuffer(uint BufferSize, uint BufferCount)
     {
-        // Buffers already announced are reused; a second call allocates nothing even if the size
-        // or count differ.
+        // Buffers already announced are reused only when they were prepared for the same size
+        // and the same requested count. A short set from an earlier partial allocation is kept
+        // for an identical request rather than rebuilt on every start.
         if (m_iValidBuffers != 0)
         {
-            return m_iValidBuffers;
+            if (m_uiPreparedBufferSize == BufferSize && m_uiPreparedBufferCount == BufferCount)
+            {
+                return m_iValidBuffers;
+            }
+
+            // The old buffers no longer fit the request. When they cannot be released, because
+            // the stream thread is still using them, they are kept and their count is returned.
+            if (ReleasePreparedBuffers() == false)
+            {
+                return m_iValidBuffers;
+            }
         }
 
         // Allocation stops at the first failure, so fewer than BufferCount buffers may be
@@ -377,6 +403,14 @@
             }
         }
 
+        // Remember what the buffers were prepared for, so a later call can tell whether they
+        // still fit. Nothing is recorded when no buffer could be announced.
+        if (m_iValidBuffers > 0)
+        {
+            m_uiPreparedBufferSize = BufferSize;
+            m_uiPreparedBufferCount = BufferCount;
+        }
+
         return m_iValidBuffers;
     }
 
@@ -411,10 +445,33 @@
         // Cleanup of heap collateral damage.
         System.GC.Collect();
 
-        // Resetting the count lets the next PrepareBuffer allocate again.
+        // Resetting the count and the recorded size lets the next PrepareBuffer allocate again.
         m_iValidBuffers = 0;
+        m_uiPreparedBufferSize = 0;
+        m_uiPreparedBufferCount = 0;
 
         return true;
+    }
+
+    /// <summary>
+    /// Release the buffers announced for an earlier request so they can be prepared again with
+    /// a different size or count. Acquisition on the DataStream object is stopped first, because
+    /// buffers cannot be revoked while the stream may still be filling them.
+    /// </summary>
+    /// <returns>Returns true when the buffers were released and false when they are kept.</returns>
+    private bool ReleasePreparedBuffers()
+    {
+        // A running stream thread still owns the buffers; they are kept until it has stopped.
+        if (m_streamThread != null && m_streamThread.IsAlive == true)
+        {
+            return false;
+        }
+
+        // The thread may have ended without the stream being stopped, so acquisition is killed
+        // here the same way TerminateStreamThread does before it revokes the buffers.
+        Elvimex_FactoryWrapper.J_DataStream_StopAcquisition(StreamHandle, Elvimex_FactoryWrapper.EAcqStopFlags.KILL);
+
+        return UnPrepareBuffer();
     }
 
 
